After a land use question is guessed, the player sees their own percentages beside the real ones, but nothing says how close the guess came. They have to compare several numbers by eye, and the question loses its payoff.

Let a scene supply an optional label on this template that reads, for example, "60% match", rounded to a whole percent. It should appear once the comparison has played, fade out when the question is hidden, and be gone when a question is shown afresh. Scenes without the label must behave as today, and any guess still counts as correct.

At the end of the guess step the code fills two stats panels: one titled "Your Guess" with the list built from the player's chart, the other with m_actualOrProjectedTitle and m_actualPieChartValues from the question. Both sets of numbers are in hand at that moment, yet nothing relates one to the other. When the split ends, the right-hand chart is sent to the real values with a damping time of 0.5, and that is the last thing the player is told.

So the gap is one of feedback. The comment on the correctness property says it always returns true whatever was guessed, which is reasonable for an estimate, but it means that property cannot tell a careful guess from a wild one. A single figure for closeness fills that hole without turning the question into pass or fail, and I leave that property alone.

The first decision is what closeness means. I take the overlap of the two pies: turn each set into shares of its own total, take the smaller share for each slice, and add those up. The result is the part of the circle that both pies colour the same way, which is easy to explain to a player. It is 1 for identical pies and 0 when the two have no slice in common.

Averaging the per-slice errors is the obvious alternative, but it flatters bad guesses. With three slices, a guess of 100, 0, 0 against a truth of 0, 50, 50 has errors of 100, 50 and 50, an average of about 67, so it would still score about 33 although nothing matches. The overlap gives 0 there, which is the honest answer.

Take a guess of 60, 20, 20 and real values of 30, 10, 60. Under the present lines the player sees those six figures in two panels and nothing else. Under the new lines the shares are 0.6, 0.2, 0.2 and 0.3, 0.1, 0.6, the smaller ones are 0.3, 0.1 and 0.2, and the label reads "60% match". An exact guess of 30, 10, 60 gives "100% match".

Dividing each set by its own total matters because the real values are typed in as question data and may not add up to exactly the same sum as the slider percentages. If someone enters 3, 2, 1 as a ratio, a guess of 34, 33, 33 still compares sensibly: the real shares are about 0.5, 0.333 and 0.167, the smaller ones are 0.34, 0.33 and 0.167, and the label reads "84% match". For values that already total 100 the division changes nothing of substance.

Two inputs need care in the arithmetic. If either set totals zero or less there is no pie to compare, and dividing would give a meaningless number, so the method returns 0 in that case. If the two arrays differ in length, only the slices present in both can overlap, so the loop runs to the shorter length while the totals still cover every entry; an unmatched slice then lowers the match, as it should. I clamp the result so that float error in the sum cannot push it outside 0 to 1.

Rounding to the nearest whole percent means that a guess within half a percent of perfect can read as 100. I accept that. Rounding down would reserve 100 for exact guesses, but it would also let a tiny float error turn a true 70 into 69, and a decimal place would suggest more precision than dragging a slider has.

For display I considered appending the figure to the "Your Guess" title, which would need no new scene object. I decide against it because it changes existing text in every scene and gives the designer no say over where the number goes. A separate public UILabel that may stay unassigned follows the way the guess button is already treated, with a null check before it is touched. The existing test setup wires up the charts, the slider panels and the guess button on this template, so it keeps working with the label left empty.

The text is set beside the two Setup calls, because that is where the guessed values exist as a list and where both sides are read together. Showing it there would spoil the reveal, though, since the real chart has not yet moved to its values. The label therefore comes on in the split callback, after SetFromPieChartValues. It starts at alpha 0, waits 0.5 seconds so the chart has had time to move most of the way, then fades in over another 0.5.

That delay creates one timing hazard: the question can be hidden while the label is still waiting or fading in. Hiding therefore kills any tween on the label before it starts the fade to 0, and the fade takes 0.5 seconds to match the stats panels next to it. The split callback could in principle also arrive after the question is hidden. Hiding sets m_answeringQuestion to false, so the label is only shown while that flag is still true, and a late callback leaves it alone.

The label also has to be out of sight at the start. A designer will probably leave it active in the scene in order to place it, so Awake hides it together with the slider panels. Showing a question hides it again next to the guess button, because a faded label from the previous round is still an active object holding old text. Both go through one small helper that also kills leftover tweens, so nothing from an earlier round can act on it.

The summary above the hiding method names what fades, so I extend it to include the label; otherwise it would give an incomplete account. The new field carries its own comment saying that it is optional and when it appears, in the same manner as the fields around it.

A test should pin down the arithmetic through the label text: 60, 20, 20 against 30, 10, 60 gives "60% match", an exact guess gives "100% match", and real values that are all zero give "0% match". It should also check that the label is inactive after Awake and when the guess button is pressed, active once the split has finished, and inactive again after a second ShowQuestion. One further run with no label assigned should go from guess to finished without an exception, since that is the state of every scene until someone adds one.

@@ -41,6 +41,13 @@
     public UIImageButton m_guessButton;
 
     /// <summary>
+    /// Optional label that tells the player how closely the guess matched the real values, such as
+    /// "60% match". It appears after the split has played and fades out with the stats. Leave it
+    /// unassigned to show no match figure.
+    /// </summary>
+    public UILabel m_matchLabel;
+
+    /// <summary>
     /// Clones made in Awake for the ice, water and land set. They are parented to this object, so
     /// they move with the panel's slide-in and slide-out tweens.
     /// </summary>
@@ -111,6 +118,9 @@
         NGUITools.SetActive(m_urbanSliderPanel.gameObject, false);
         NGUITools.SetActive(m_agriSliderPanel.gameObject, false);
 
+        // the match label stays hidden until a guess has been compared
+        HideMatchLabel();
+
         // create pie charts
 
         // 00
@@ -308,6 +318,9 @@
             NGUITools.SetActive(m_guessButton.gameObject, false);
         }
 
+        // the label may still hold the result of an earlier guess
+        HideMatchLabel();
+
         // Any chart type other than LandIceWater selects the natural, urban and agriculture set.
         if (m_landUseQuestion.m_pieChartType == WhereInTheWorldQuestionLandUse.PieChartType.LandIceWater)
         {
@@ -345,7 +358,7 @@
 
     /// <summary>
     /// Stops the submit-button handling in Update, hides both small charts at once, and fades both
-    /// stats panels to alpha 0 over 0.5 seconds. Earlier tweens on the panel are killed, then it
+    /// stats panels and the match label to alpha 0 over 0.5 seconds. Earlier tweens on the panel are killed, then it
     /// slides 50 units down from wherever it is over 1 second, and HideFinished runs when that
     /// tween ends.
     /// </summary>
@@ -354,6 +367,15 @@
         base.HideQuestion();
 
         m_answeringQuestion = false;
+
+        if (m_matchLabel != null)
+        {
+            // The label may still be waiting to fade in, so stop that before fading it out.
+            HOTween.Kill(m_matchLabel);
+            HOTween.To(m_matchLabel, 0.5f,
+                new TweenParms()
+                    .Prop("alpha", 0f));
+        }
 
         m_yourPieChartSmall.Hide(0);
         m_actualPieChartSmall.Hide(0);
@@ -529,6 +551,14 @@
         m_yourPieChartStats.Setup("Your Guess", yourValues.ToArray());
         m_actualPieChartStats.Setup(m_landUseQuestion.m_actualOrProjectedTitle, m_landUseQuestion.m_actualPieChartValues);
 
+        // The text is set here, where both sets of values are at hand, but the label stays hidden
+        // until PieChartSplitFinished so it doesn't give the result away early.
+        if (m_matchLabel != null)
+        {
+            float match = CalculateMatch(yourValues.ToArray(), m_landUseQuestion.m_actualPieChartValues);
+            m_matchLabel.text = string.Format("{0}% match", Mathf.RoundToInt(match * 100.0f));
+        }
+
         m_yourPieChart.HideSliders(0);
     }
 
@@ -548,7 +578,77 @@
             m_actualPieChartSmall.UseValuesFromSliders = false;
             m_actualPieChartSmall.SmoothDampingTime = 0.5f;
             m_actualPieChartSmall.SetFromPieChartValues(m_landUseQuestion.m_actualPieChartValues, null);
-        }
+
+            // The split can end after the question was hidden; the label must not come back then.
+            if (m_answeringQuestion)
+            {
+                ShowMatchLabel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the match label in over 0.5 seconds, after a 0.5 second delay that gives the actual
+    /// chart time to move towards the real values. Does nothing when no label is assigned.
+    /// </summary>
+    private void ShowMatchLabel()
+    {
+        if (m_matchLabel != null)
+        {
+            NGUITools.SetActive(m_matchLabel.gameObject, true);
+            m_matchLabel.alpha = 0;
+            HOTween.To(m_matchLabel, 0.5f,
+                new TweenParms()
+                    .Prop("alpha", 1f)
+                    .Delay(0.5f));
+        }
+    }
+
+    /// <summary>
+    /// Hides the match label at once and stops any fade still running on it. Does nothing when no
+    /// label is assigned.
+    /// </summary>
+    private void HideMatchLabel()
+    {
+        if (m_matchLabel != null)
+        {
+            HOTween.Kill(m_matchLabel);
+            NGUITools.SetActive(m_matchLabel.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the part of the two pies that overlaps, from 0 (no slice in common) to 1 (the same
+    /// split). Each set is measured against its own total, so the two need not add up to the same
+    /// sum. A set with no total has no pie to compare and gives 0.
+    /// </summary>
+    private static float CalculateMatch(float[] guessValues, float[] actualValues)
+    {
+        float guessTotal = 0;
+        foreach (float value in guessValues)
+        {
+            guessTotal += value;
+        }
+
+        float actualTotal = 0;
+        foreach (float value in actualValues)
+        {
+            actualTotal += value;
+        }
+
+        if (guessTotal <= 0 || actualTotal <= 0)
+        {
+            return 0;
+        }
+
+        float overlap = 0;
+        int sharedCount = Mathf.Min(guessValues.Length, actualValues.Length);
+        for (int i = 0; i < sharedCount; ++i)
+        {
+            overlap += Mathf.Min(guessValues[i] / guessTotal, actualValues[i] / actualTotal);
+        }
+
+        return Mathf.Clamp01(overlap);
     }
 
     /// <summary>
